A comparison that needs its own services on the shared CompareHorizon cannot leave that object as it found it. The service getters throw while Active is false, so the services already wired up cannot even be read in order to put them back later, and whatever the comparison assigns stays behind for the next user. I want to be able to set the current services and the Active value aside, wire up and activate others in the usual way, and afterwards get exactly the earlier state back, also when such uses are nested. Existing callers must notice no difference.

The class holds six service references in six separate private fields and puts an Active switch in front of them. Each getter calls ThrowIfInactive before it returns its field, and each setter assigns its field with no check. That suits a program that wires up one second data source once and then switches it on. It suits a borrower badly, meaning code that wants the shared object for a while with other services and then wants to hand it back.

The cause is the asymmetry between reading and writing. A borrower would first save the six current services, but with Active false every one of those reads throws DataModelError. The only way round is to set Active to true just to look, remember that it was false, read six properties, and later write six properties and the switch back. Any step forgotten leaves a mixture of old and new services behind, and nothing in the class reveals it.

Say the teacher service is A and Active is false. Under the present lines, reading TeacherService throws, so a careful caller is stuck, and a careless one assigns B, sets Active to true, compares, and sets Active back to false. The switch looks right afterwards, but the stored teacher service is now B. The next code that sets Active to true and expects A reads B without any complaint.

This matters because the object is shared. The lesson matrix test passes TTDifferentDataSource.CompareHorizon to StartCompareMode, and the compare info in the forms project looks up teachers, rooms, classes and subjects through an instance it is given. Code of that kind probably keeps its reference for as long as the comparison lasts, so a leftover service would quietly give it siblings from the wrong horizon.

I want the class itself to do the setting aside, since only it can see the references without passing the Active check. A method, BeginTemporaryServices, puts the current services and the switch away, starts over with nothing wired and Active false, and returns an IDisposable. Disposing that brings the earlier state back. A using block then covers the case where the comparison throws halfway.

Starting empty and inactive is deliberate. The header comment already tells callers to wire up the services first and then set Active to true, and a temporary use should follow the same order. A method that takes all six services as parameters would also work, but it would force a caller that needs only a teacher service to say something about the other five, and it would introduce a second way of wiring next to the setters.

I also consider replacing the instance behind CompareHorizon for the duration. That fails for anyone who already holds the old instance, because they would go on reading the old services while new readers get the new ones. Keeping the object and changing what it points to inside means that every holder sees the same set at the same moment.

To make that cheap I move the six references into one private nested class, ServiceSet, and keep a single field, _services, pointing at the current set. The getters and setters go through that field. Setting aside is then one reference assignment instead of six copies, and bringing back is one as well, so a service cannot be missed in one direction. If a seventh service ever arrives, it belongs in the set and is carried along without further thought.

The set also records what it needs for going back: its Owner, the Previous set and PreviousActive. The initial set has none of these, since it is never handed out. In BeginTemporaryServices the initializer reads _services and Active before either is overwritten, so Previous really is the earlier set and PreviousActive the earlier value of the switch.

With the same example under the new lines, the caller begins a temporary use, and reading TeacherService throws because Active is false. It assigns B, sets Active to true and reads B. On disposal Active is false again, as it was at the start, and when someone later sets it to true, TeacherService gives A. At no point does the borrower have to know that A exists.

Nesting works because each temporary set remembers the one before it. If X is begun and then Y, disposing Y leads back to X, and disposing X leads back to the initial set. The wrong order needs a decision: if X is disposed while Y is current, going back to the initial set would be undone when Y later restores X, which is already finished. I let that case throw DataModelError before anything is changed, so Y can still be disposed and X after it. Nested using blocks never reach this point.

Disposing twice must be harmless, as is customary for IDisposable. After a successful return the set clears its Owner, and a later Dispose sees null and does nothing. Without that, a second call would find a different current set and throw the ordering error, which would be misleading. Assignments made through the setters during a temporary use go to the temporary set only and disappear with it, which is the whole point.

For existing callers the observable behaviour stays put. The six properties keep their names and types, the getters still check Active first, the setters still assign unconditionally, and a service that was never assigned still reads as null once Active is true. The summary above the first property stays true as well. The header comment should mention the new possibility, and the file needs the System namespace for IDisposable. I do not make any of this safe for several threads; two threads borrowing the shared object at once would get in each other's way, and they do so now too.

A test should wire a service, leave Active false, begin a temporary use, assign another service, activate, dispose, and then check that Active is false and that the first service comes back after activation. The same should be checked with Active true at the start. Further cases are that the getters throw right after a temporary use begins, that two nested uses unwind properly, that the wrong order throws and leaves the current services readable, and that a second Dispose changes nothing. Tests on the shared instance should themselves dispose what they begin.

@@ -2,7 +2,10 @@
  * Bundles a second set of timetable services, reachable as the shared CompareHorizon, behind an
  * Active switch. Each service getter throws DataModelError while Active is false, but the setters
  * always work. Callers can therefore wire up the services first and then set Active to true.
+ * BeginTemporaryServices sets the current services and Active aside, for a comparison that has
+ * to leave the shared state as it found it.
  */
+using System;
 using Fenmelor.Model.Timetabling;
 using Fenmelor.Model;
 
@@ -11,17 +14,7 @@
 {
   public sealed class TTDifferentDataSource
   {
-    private ITTTeacherService _teacherService;
-
-    private ITTClassService _classService;
-
-    private ITTRoomService _roomService;
-
-    private ITTSubjectService _subjectService;
-
-    private ITTLessonService _lessonService;
-
-    private ITTAccountingService _accountingService;
+    private ServiceSet _services = new ServiceSet();
 
 
     /// <summary>
@@ -33,9 +26,9 @@
       get
       {
         ThrowIfInactive();
-        return _teacherService;
+        return _services.TeacherService;
       }
-      set { _teacherService = value; }
+      set { _services.TeacherService = value; }
     }
 
     public ITTClassService ClassService
@@ -43,9 +36,9 @@
       get
       {
         ThrowIfInactive();
-        return _classService;
+        return _services.ClassService;
       }
-      set { _classService = value; }
+      set { _services.ClassService = value; }
     }
 
     public ITTRoomService RoomService
@@ -53,9 +46,9 @@
       get
       {
         ThrowIfInactive();
-        return _roomService;
+        return _services.RoomService;
       }
-      set { _roomService = value; }
+      set { _services.RoomService = value; }
     }
 
     public ITTSubjectService SubjectService
@@ -63,9 +56,9 @@
       get
       {
         ThrowIfInactive();
-        return _subjectService;
+        return _services.SubjectService;
       }
-      set { _subjectService = value; }
+      set { _services.SubjectService = value; }
     }
 
     public ITTLessonService LessonService
@@ -73,9 +66,9 @@
       get
       {
         ThrowIfInactive();
-        return _lessonService;
+        return _services.LessonService;
       }
-      set { _lessonService = value; }
+      set { _services.LessonService = value; }
     }
 
     public ITTAccountingService AccountingService
@@ -83,15 +76,60 @@
       get
       {
         ThrowIfInactive();
-        return _accountingService;
+        return _services.AccountingService;
       }
-      set { _accountingService = value; }
+      set { _services.AccountingService = value; }
     }
 
     /// <summary>
     /// Starts false, so every service getter throws until this is switched on.
     /// </summary>
     public bool Active { get; set; }
+
+    /// <summary>
+    /// Sets the current services and Active aside and starts over with no services and Active
+    /// false. Disposing the result brings both back; nested uses must end in reverse order.
+    /// </summary>
+    public IDisposable BeginTemporaryServices()
+    {
+      _services = new ServiceSet { Owner = this, Previous = _services, PreviousActive = Active };
+      Active = false;
+      return _services;
+    }
+
+
+    /// <summary>
+    /// The six services that belong together. A temporary set also knows the state to bring back
+    /// when it is disposed; Owner is null for the initial set and for a set that has ended.
+    /// </summary>
+    private sealed class ServiceSet : IDisposable
+    {
+      public ITTTeacherService TeacherService { get; set; }
+      public ITTClassService ClassService { get; set; }
+      public ITTRoomService RoomService { get; set; }
+      public ITTSubjectService SubjectService { get; set; }
+      public ITTLessonService LessonService { get; set; }
+      public ITTAccountingService AccountingService { get; set; }
+
+      public TTDifferentDataSource Owner { get; set; }
+      public ServiceSet Previous { get; set; }
+      public bool PreviousActive { get; set; }
+
+      public void Dispose()
+      {
+        if (Owner == null)
+        {
+          return;
+        }
+        if (Owner._services != this)
+        {
+          throw new DataModelError("Temporary services must be ended in reverse order.");
+        }
+        Owner._services = Previous;
+        Owner.Active = PreviousActive;
+        Owner = null;
+      }
+    }
 
 
     #region Singleton Implementation
